Equalising horizontal spacing should leave the group's outer extent alone. Today the average gap is cut to a whole number, so the last rectangle drifts, and the drift grows with the number of rectangles. Overlapping rectangles can also end up unevenly spaced, because the order changes while they are being moved. The leftmost and rightmost rectangles by X should stay put, with only those between them moving, and gaps should stay whole apart from any leftover fraction.

The command sums the gaps between neighbours into newXPosition, divides by the number of gaps and casts the result to int. Every rectangle after the first is then placed num past the right edge of its predecessor. The cast loses up to one unit per gap, and because each position builds on the one before, the losses add up at the last rectangle. Ten gaps that total 129 give num = 12, so the last rectangle moves 9 units to the left. Running the command again on fractional gaps can shift the group once more.

There is a second problem in the ordering. orderedEnumerable is a deferred LINQ query, and each ElementAtOrDefault call evaluates the sort by X again. The placement loop writes X between those calls, so when gaps are negative a moved rectangle can jump past its neighbour. The loop then picks up a different pair from the one it measured.

Assume that Left equals X. For lefts 0, 30 and 45 with width 10, the gaps are 20 and 5, and num is 12. The present code puts the second rectangle at 22 and the third at 44, although the third started at 45. With the new code the second goes to 22 and the third stays at 45, so the gaps are 12 and 13. For an overlapping case, take lefts 0, 10 and 20 with widths 100, 10 and 100. The total is -90 and num is -45. The second rectangle moves to 55, the query then sorts it last, and it is moved again to 75, which leaves gaps of -80 and -45. With a fixed order it stops at 55, and both gaps are -45.

I materialise the order with ToArray before anything moves, and the existing summing loop works on the array unchanged. For placement I considered simply dropping the cast, which would also hold the last rectangle still. That would put fractional gaps into layouts where the command currently produces whole ones, so I keep whole steps. Instead of truncating the average, I truncate the running share of the total, newXPosition * index / gapCount. The lost fraction then never exceeds one unit at any position, and it does not accumulate.

The last rectangle needs no write at all, because the first right edge plus the widths between plus the full total is already its left edge. The loop therefore covers only the interior rectangles, and packedRight carries the right edge that they would have with no gaps. If the total itself has a fraction, that fraction stays in the last gap: a total of 25.5 over two gaps gives 12 and 13.5. With exactly two rectangles nothing moves, whereas today a gap of 10.5 is cut to 10. That follows from keeping both ends fixed. The check that rejects fewer than two rectangles now protects the read of orderedEnumerable[0], which would fail on an empty array.

Tests should pin down the 0, 30, 45 case, the overlapping case and a longer row whose average gap is fractional, each time asserting that the first and last X are unchanged. A two-rectangle case with a fractional gap should assert that neither moves. The descriptive comment at the top also has to change, since it describes truncating the average and shifting every later rectangle.

@@ -1,7 +1,8 @@
 /*
  * Spaces the rectangles evenly along the horizontal axis. It orders them by X and sums the gaps
- * between neighbouring pairs. It truncates the average gap to a whole number, then shifts each
- * later rectangle so its left edge sits that far past the right edge of the one before it.
+ * between neighbouring pairs. The first and last rectangles keep their places. Those between them
+ * are shifted so that the sum is shared out in whole steps, and any fraction of it falls in the
+ * last gap.
  */
 using System;
 using System.Linq;
@@ -23,7 +24,8 @@
       // Count - 1 would be by zero.
       if (rectangles.Length <= 1)
         throw new ArgumentException(Resources.messageAlignmentCommandArgsInvalid);
-      IOrderedEnumerable<IRectangle> orderedEnumerable = rectangles.Select<IRectangle, IRectangle>(comp => comp).OrderBy<IRectangle, double>((Func<IRectangle, double>) (comp => comp.X));
+      // Fix the order before anything moves; a deferred query would sort again by the new positions.
+      IRectangle[] orderedEnumerable = rectangles.OrderBy<IRectangle, double>((Func<IRectangle, double>) (comp => comp.X)).ToArray<IRectangle>();
       double newXPosition = 0.0;
       for (int index = 0; index <= orderedEnumerable.Count<IRectangle>() - 2; ++index)
       {
@@ -32,16 +34,21 @@
         // Overlapping neighbours give a negative gap, which lowers the total.
         newXPosition += bounds2.Left - (bounds1.Left + bounds1.Width);
       }
-      // Example: Lefts 0, 30 and 45, each width 10, give gaps of 20 and 5; 25 / 2 truncates to 12.
-      int num = (int) (newXPosition / (double) (orderedEnumerable.Count<IRectangle>() - 1));
-      for (int index = 0; index <= orderedEnumerable.Count<IRectangle>() - 2; ++index)
+      int gapCount = orderedEnumerable.Length - 1;
+      Bounds firstBounds = new Bounds(orderedEnumerable[0]);
+      // Right edge of the rectangles placed so far, as if there were no gaps between them.
+      double packedRight = firstBounds.Left + firstBounds.Width;
+      // The first and last rectangles stay where they are, so only the ones between are placed.
+      for (int index = 1; index < gapCount; ++index)
       {
-        IRectangle elementAtOrDefault1 = orderedEnumerable.ElementAtOrDefault<IRectangle>(index);
-        Bounds bounds3 = new Bounds(elementAtOrDefault1);
-        IRectangle elementAtOrDefault2 = orderedEnumerable.ElementAtOrDefault<IRectangle>(index + 1);
-        Bounds bounds4 = new Bounds(elementAtOrDefault2);
-        double num1 = bounds3.Left + bounds3.Width + (double) num - bounds4.Left;
-        elementAtOrDefault2.X = elementAtOrDefault2.X + num1;
+        IRectangle rectangle = orderedEnumerable[index];
+        Bounds bounds = new Bounds(rectangle);
+        // Truncating the running share, not the average gap, keeps lost fractions from adding up.
+        // Example: Lefts 0, 30 and 45, each width 10, give gaps of 20 and 5, which become 12 and 13.
+        double gapShare = Math.Truncate(newXPosition * (double) index / (double) gapCount);
+        double shift = packedRight + gapShare - bounds.Left;
+        packedRight += bounds.Width;
+        rectangle.X = rectangle.X + shift;
       }
     }
 
